The AI library generator copies input pin, output pin and actuator names straight into the C source as variable names. Nothing checks that they are legal C names. A name with a space, a hyphen, a leading digit or a C keyword still produces a source file. The file then fails later in the C compiler, which points at generated lines rather than at the pin or actuator the user named. Generation should refuse such names at once, with a message naming the offending item and what is wrong with it. No broken library file should be written.

Today amf builds the whole library as one string. Interface pin names go into several places. SetDataAI gets "Name = AI_IN[i]; packet[i] = Name; sum += Name;" for each input pin. GetCommand gets "AI_OUT[j] = Name;" for each output pin. The case 10 branch of OnTimer gets "Name=0;" for each output pin. In amh, each actuator's Name from CSR.AI_Manager.Actions becomes the left side of an assignment in the CurAction switch: "name = false;", "name = true;" or "name=val;". None of these places looks at what the name contains. Whatever string sits in the interface or action list ends up as C text.

Because of that, an invalid name does not fail in this program at all. It fails when the written file is compiled. Take an output pin named "Left Wheel". GetCommand then holds "AI_OUT[0] = Left Wheel;" and OnTimer holds "Left Wheel=0;". The compiler rejects both, with line numbers in a file the user never wrote. A pin named "int" or "switch" breaks the generated code in a similar way. So does a name like "2ndLed" that starts with a digit. The cause lies in the AI definition, but the report points at the output.

I want one small validator that the generator calls before a name reaches the text. It should throw an ArgumentException that says what kind of item it is and what is wrong. A C name has to be non-empty. It has to start with an ASCII letter or an underscore, and continue with ASCII letters, digits or underscores. It also must not be a reserved word. I check ASCII ranges by hand rather than with char.IsLetterOrDigit. That method accepts letters from any script, and C compilers do not reliably accept those in identifiers.

For reserved words I keep a HashSet of the C89 keywords, the C99 additions inline, restrict, _Bool, _Complex and _Imaginary, and bool, true and false. The last three matter because the generated code itself writes "= true;" and "= false;". A variable called true or false would clash with whatever definition makes those compile. An exact, case-sensitive lookup is right, since "Int" is a legal C name.

For pins, I validate up front in amf, right after ai is read and before amc runs. Input pins are checked as "input pin" and output pins as "output pin". I do this once there rather than inside each loop that prints them. Output pins are printed twice, in GetCommand and in OnTimer, so checking at each print would repeat the work. More importantly, amf writes the file only at its very end with File.CreateText. An exception raised before any text is built therefore guarantees that no file is created and no existing file is overwritten with broken code. The check also runs before amc, so a bad pin name stops everything before that step's work starts.

For actuators the check belongs in amh, next to where name is read. amh is also used by the other generator that emits Game0 through Game8. It is better for the rule to live where the name is used than to repeat it in each generator. That other generator probably writes its file after collecting all the text too, so the same no-file outcome should hold there, but that still has to be checked.

I do not check an actuator's name before the loop body decides whether to emit it. An InOut actuator whose val equals Min - 1 is skipped by the continue and emits nothing. Rejecting such an actuator for its name would refuse a definition that produces valid C today. So the check sits in two spots. It goes at the top of the Bool branch, which always emits, and just before the "name=val;" line in the other branch, after the skip. The InOut-with-Min-1 case stays exactly as it is. An actuator used in several nodes is checked each time it is printed. That is cheap and keeps the code simple.

I leave the Vars list that amc returns for GetDebugInfo alone. Those names come from amc rather than straight from the user's pin and action lists, and I do not want to reject forms that compile today. The task is about pin and actuator names. TeamName is also out of scope. It goes into a string literal, not into a name.

I considered reporting the problem with a MessageBox, since the file already imports System.Windows.Forms. That would mean returning some dummy string from amf and amh, and the callers in AI_Manager and the game-code generator would then treat a half-built result as success. An exception keeps "no valid source" separate from "empty source". amh already uses string.Empty to mean "no nodes for this game", so an empty return here would be ambiguous. Callers that already get valid output see nothing new.

The exception messages name the kind and the offending text. For "Left Wheel" the output-pin message reads: The output pin name "Left Wheel" contains ' ', which C does not allow in a name. For "2ndLed" it says the name must start with a letter or an underscore. For "int" it says the name is a reserved word in C. A null or empty name gets its own message, because there is no text to quote. For valid names like WheelLeft, LED_1 or Compass nothing changes. The generated text stays the same character for character, so existing AIs produce the same files as before.

On edge cases: a single underscore is a legal C name and passes. Leading underscores followed by capitals are reserved for the implementation in C, but compilers accept them and existing projects may use them, so I do not reject them. Digits are allowed anywhere but first. An empty InputPins or OutputPins list simply skips the checks. The validator only inspects names; the order of pins, AI_IN and AI_OUT indexes and packet layout are untouched.

The comments need to match. The file header should say that names are checked before they become C text. amf's summary should say it throws ArgumentException for an invalid pin name before anything is written. amh's summary should say the same for actuator names. The helper's own comments explain the ASCII restriction and the keyword set.

A test should pin down several things. First, an AI whose output pin is "Left Wheel" makes amf throw ArgumentException, and no file appears at the target path. Second, an input pin "int" is rejected with the reserved-word message. Third, an actuator named "3Motor" in a node makes amh throw. Fourth, an InOut actuator with a bad name but val equal to Min - 1 is still accepted, because it is never printed. Fifth, an AI with only valid names produces the same text as before. The validator itself can be tested directly: "_", "a1" and "Int" pass, while "", null, "1a", "a-b", "ä" and "while" fail.

@@ -6,7 +6,10 @@
  * nodes into a tree, and ami emits code for each node while filling a shared node list. Those
  * nodes then become the cases of a switch on CurAction, where amg supplies the TurnTo call for
  * turn actions. Everything is plain string concatenation with \r\n line ends, and d[n] in each
- * method holds 4n spaces of indentation.
+ * method holds 4n spaces of indentation. Pin and actuator names are written into the C text as
+ * variable names, so each one is checked first: a name that is not a plain C identifier, or that
+ * is a C reserved word, stops generation with an ArgumentException instead of yielding a source
+ * file that only fails later in the C compiler.
  */
 using System;
 using System.Collections.Generic;
@@ -21,11 +24,24 @@
 internal partial class Module1
 {
     /// <summary>
-    /// Returns the whole generated source and also writes it to filename.
+    /// Returns the whole generated source and also writes it to filename. Throws ArgumentException,
+    /// before anything is written, when an input or output pin name is not a valid C identifier.
     /// </summary>
     unsafe internal static string amf(AI_Fun* b, string filename, TreeNode tree, string RobotID)
     {
         SM_AI ai = AI_Manager.AI;
+
+        // Pin names go straight into SetDataAI, GetCommand and OnTimer as C variable names, so each
+        // one is checked before any text is built; a bad name stops generation and no file is
+        // written.
+        foreach (ParameterDesp item in ai.MB_Interface.InputPins)
+        {
+            RequireCIdentifier(item.Name, "input pin");
+        }
+        foreach (ParameterDesp item in ai.MB_Interface.OutputPins)
+        {
+            RequireCIdentifier(item.Name, "output pin");
+        }
 
 
         string c;
@@ -274,7 +290,8 @@
     /// Returns an empty string for GameID outside 0 to 8 or for an empty node list; otherwise it
     /// returns the full text of void GameN(). The generated function first counts down
     /// SuperDuration and Duration, then runs the node code from ami, then carries out the selected
-    /// node's action in a switch on CurAction.
+    /// node's action in a switch on CurAction. Throws ArgumentException when an actuator whose
+    /// assignment would be emitted has a name that is not a valid C identifier.
     /// </summary>
     unsafe internal static string amh(AI_Fun* b, int GameID, List<SM_Node> Nodes, FunctionDesp Func)
     {
@@ -465,6 +482,7 @@
         if (CSR.AI_Manager.Actions[act.index].VarType == VariableType.Bool)
         {
             // Bool actuators are set to false for val 0 and to true for any other value.
+            RequireCIdentifier(name, "actuator");
             if (act.val == 0)
             {
                 ////Down order.
@@ -488,6 +506,9 @@
                 }
             }
 
+            // Checked only here, after the Min - 1 skip, so an actuator that emits nothing is
+            // not rejected for its name.
+            RequireCIdentifier(name, "actuator");
             c += d[3] + name + "="+act.val+";\r\n";
         }
     }
@@ -672,4 +693,51 @@
    
         return string.Empty;
     }
+
+    /// <summary>
+    /// Words that C reserves and that therefore cannot name a generated variable. bool, true and
+    /// false are included because the generated code itself assigns true and false.
+    /// </summary>
+    private static readonly HashSet<string> CReservedWords = new HashSet<string>
+    {
+        "auto", "break", "case", "char", "const", "continue", "default", "do",
+        "double", "else", "enum", "extern", "float", "for", "goto", "if",
+        "int", "long", "register", "return", "short", "signed", "sizeof", "static",
+        "struct", "switch", "typedef", "union", "unsigned", "void", "volatile", "while",
+        "inline", "restrict", "_Bool", "_Complex", "_Imaginary",
+        "bool", "true", "false"
+    };
+
+    /// <summary>
+    /// Throws ArgumentException unless name can stand as a C variable name: not empty, starting
+    /// with an ASCII letter or underscore, continuing with ASCII letters, digits or underscores,
+    /// and not a reserved word. Only ASCII is accepted because C compilers do not reliably take
+    /// other letters in names. kind says what the name belongs to, for the message.
+    /// </summary>
+    internal static void RequireCIdentifier(string name, string kind)
+    {
+        if (string.IsNullOrEmpty(name))
+        {
+            throw new ArgumentException("A " + kind + " has no name, so no C code can be generated for it.");
+        }
+
+        char first = name[0];
+        if (!(first == '_' || (first >= 'a' && first <= 'z') || (first >= 'A' && first <= 'Z')))
+        {
+            throw new ArgumentException("The " + kind + " name \"" + name + "\" must start with a letter or an underscore to be used in C.");
+        }
+
+        foreach (char ch in name)
+        {
+            if (!(ch == '_' || (ch >= 'a' && ch <= 'z') || (ch >= 'A' && ch <= 'Z') || (ch >= '0' && ch <= '9')))
+            {
+                throw new ArgumentException("The " + kind + " name \"" + name + "\" contains '" + ch + "', which C does not allow in a name.");
+            }
+        }
+
+        if (CReservedWords.Contains(name))
+        {
+            throw new ArgumentException("The " + kind + " name \"" + name + "\" is a reserved word in C and cannot name a variable.");
+        }
+    }
 }
